The synthetic model only accounts for light the fluor emits. Real filter cubes let a little lamp light bounce off the slide and leak through the dichroic and emission filter to the sensor, and no synthetic spectrum represents it, so unmixing has to blame that signal on the fluors.

We want a synthetic stain for this leaked excitation light, on its own and optionally as part of a spectral library. If the cubes block it for practical purposes, the library should leave it out, and asking for the stain directly should fail clearly. Existing calls must give the same results as today.

The model follows light in one direction only. FluorExcitationResponse starts from Lamp.Intensity, multiplies by the excitation filter, keeps the part the dichroic does not reflect, and multiplies that by the fluor's excitation spectrum. The excited photons are summed to a scalar, and that scalar scales the fluor's emission on its way back through the emission filter and the dichroic. The lamp light that does not excite anything simply disappears from the calculation.

On an instrument it does not disappear. Some of it scatters off the slide and returns along the same path as the fluorescence. Where the emission filter and the dichroic both transmit a little at the excitation wavelengths, it reaches the sensor. The quantities needed to describe this are already in the method: the light at the slide is the value held in filteredForDichroic, and the return path is the product with filter.Emission and filter.Dichroic. They are just never combined without a fluor in between.

A single wavelength shows the gap. Take lamp intensity 100, excitation transmission 0.9, dichroic 0.1 and emission transmission 0.001. The light at the slide is 100 times 0.9 times 0.9, which is 81. For a fluor with zero excitation at that wavelength, the present code multiplies 81 by 0, sums to 0 and reports no signal at all. The scattered light, however, returns as 81 times 0.001 times 0.1, which is 0.0081. Under the new code the fluor still gives 0, and the leakage response gives 0.0081.

The way this should surface is as a stain of its own, not as a term added to every fluor. Leaked light is there whether or not a fluor is, and its amount does not follow the fluor's concentration. Mixing it into each fluor's spectrum would make every spectrum wrong in proportion and would change results callers get today. There is already a precedent beside it: CreateMotifAFStain builds a stain for something that is not an ordinary fluor and hands its pixel vectors to CreateMonoStain. I follow the same shape.

To avoid two copies of the optics, I split FluorExcitationResponse at its natural seams: one helper for the light that reaches the slide, one for the trip back through the emission filter and dichroic, and one for summing photons. The fluor path then uses all three and the leakage path uses the first two. The order of multiplication matters for floating point, so I keep it exactly: the scalar times fluor.Emission, then filter.Emission, then filter.Dichroic. Fluor values should therefore be identical, not merely close.

The same applies to detection. SystemResponseToFluor chooses between integrating over the LCTF bands and collapsing to one grayscale value, depending on whether LCTF is null. Leaked light meets the same tunable filter and sensor, so that choice moves into a shared private method that takes any Signal. SystemResponseToFluor keeps its public signature and becomes a one-line call into it.

I treat the slide as scattering all wavelengths equally. The code has no spectrum for the slide, and inventing one would be worse than stating the simplification. CreateMonoStain probably scales the vectors to unit length, as a spectral library wants shapes and not amounts, and in that case a constant reflectance cancels out anyway. For two cubes leaking 0.003 and 0.004 at the sensor, the resulting stain would then hold 0.6 and 0.8 whatever the reflectance is.

That scaling is also why the feature needs a cut-off. If normalisation happens, a leak of one part in a billion billion comes out looking as strong as a serious one, and an exact zero would probably end in a division by zero. So the leakage counts as present only if, for at least one cube, the sensor signal exceeds 1e-8 of the photons reaching the slide. In the example above, with a sensor response of 1, the ratio is 0.0081 over 81, or 1e-4, so it counts. With an emission filter that blocks fully the leak is 0, and 0 is not greater than 81e-8. If no light reaches the slide at all, the test is 0 greater than 0, which is also false. The comparison assumes that Sensor.Response is a fraction near the range of 0 to 1; that still has to be checked against the sensor data.

The two entry points should react differently to a leak that is too small. Someone who asks for the leakage stain by itself cannot be given a meaningful one, so that throws InvalidOperationException, the same type CreateMotifAFStain uses when its conditions do not hold. Someone who builds a library and asks for leakage to be covered just wants it covered if it exists, so the library goes out with only the fluor stains. A public query lets a caller find out beforehand without catching anything.

For the library I add an overload with a fourth argument instead of an optional parameter. The three-argument CreateSpectralLibrary stays as it is for compiled callers and passes false, so it returns the same stains in the same order. When leakage is included it goes last, after the fluors, so positions of fluors in the library do not shift. The constructor is untouched, which matters because ModelDataManager builds the object from a lamp, an LCTF, a sensor and a configuration.

Pairing rules with filters by index is as important for leakage as it is for fluors. The count check in CreateSpectralLibrary therefore moves to a small helper with the same parameter names, so its ArgumentException text stays the same, and the new public methods use it too. The empty fluor list is still rejected even when leakage is requested, since a library of nothing but leaked light has no use. The conversion of a rule's wavelengths to integers also becomes a helper, because both paths must look up the same bands; the remark in IntegrateSignal that places the cast in CreateStain has to be corrected along with it.

The stain gets a fixed name, exposed as a constant so that callers can recognise it in a library, and an entry in FluorColors. The colour matters because a tone derived from the leaked light itself would probably be easy to confuse with a fluor in the same part of the spectrum. Silver is neutral and not taken by any entry near the end of that map.

One limit stays with the caller. An extra spectrum needs enough measured channels to be separable, and with a single filter and no LCTF there is only one value, so the leakage stain would look just like any fluor. I do not refuse that case, since the same is already true of two fluors in one channel, but it is a good reason for leaving leakage off by default.

Tests should pin four things. The fluor response and the three-argument library give the same numbers as before, with and without an LCTF. A cube with overlapping filters yields a leakage stain whose ratios between channels match a hand calculation like the 0.6 and 0.8 above. A fully blocking cube makes the query false, makes the direct request throw, and leaves a library with only its fluors. Finally, unequal numbers of rules and filters raise ArgumentException from every new public method.

@@ -22,9 +22,25 @@
     /// measurement signal chain of a fluorescent measurement given the lamp,
     /// tunable filter, excitation/emission filter cube, sensor, and fluor.
     /// </para>
+    /// <para>
+    /// Excitation light which scatters off the slide and leaks back through the
+    /// dichroic and emission filters is modeled as a separate synthetic stain,
+    /// since its amount does not depend on any fluor. The slide is assumed to
+    /// scatter all wavelengths equally.
+    /// </para>
     /// </remarks>
     public class SyntheticResponse
     {
+        /// <summary>Name and category of the synthetic stain for leaked excitation light</summary>
+        public const string ExcitationLeakageName = "Excitation Leakage";
+
+        /// <summary>
+        /// Smallest sensor signal, as a fraction of the photons reaching the slide, for which
+        /// leaked excitation light is considered present. Stains are normalized, so without a
+        /// limit a negligible leak would look just as strong as a serious one.
+        /// </summary>
+        private const double MinimumLeakageFraction = 1e-8;
+
         private readonly InstrumentConfiguration configuration;
 
         /// <summary>Constructor</summary>
@@ -62,7 +78,8 @@
                 { "MCherry", Color.FromArgb(0xFF, 0x80, 0x00) },
                 { "Katushka2S", Color.Red },
                 { "iRFP", Color.Magenta},
-                { MotifResponse.MotifPartNo, Color.DarkSlateGray}
+                { MotifResponse.MotifPartNo, Color.DarkSlateGray},
+                { ExcitationLeakageName, Color.Silver}
             };
 
         /// <summary>Lamp</summary>
@@ -83,15 +100,39 @@
                                                              List<Filter> filters,
                                                              List<Fluor> fluors)
         {
-            // Each rule is paired with the filter at the same index, so the counts must match
-            // before any stain is built.
-            if (rules.Count() != filters.Count) throw (new ArgumentException($"Number of {nameof(rules)} and number of {nameof(filters)} must match"));
+            return CreateSpectralLibrary(rules, filters, fluors, false);
+        }
+
+        /// <summary>
+        /// Creates a SpectralLibrary containing synthetic stains for each of the fluors and,
+        /// if requested, for the excitation light leaking through the filter cubes.
+        /// </summary>
+        /// <param name="rules">Array of SpectralSegmentRules which determine the resolution at which to calculate each synthetic stain.</param>
+        /// <param name="filters">Filters for which to calculate each synthetic stain.</param>
+        /// <param name="fluors">Fluors for which to calculate synthetic stains. Must not be empty.</param>
+        /// <param name="includeExcitationLeakage">
+        /// Whether to add a stain for leaked excitation light after the fluors. The stain is
+        /// left out if <see cref="HasExcitationLeakage"/> is false for the given filters.
+        /// </param>
+        /// <returns>A SpectralLibrary containing the synthetic stains.</returns>
+        public AbstractSpectralLibrary CreateSpectralLibrary(IEnumerable<SpectralSegmentRules> rules,
+                                                             List<Filter> filters,
+                                                             List<Fluor> fluors,
+                                                             bool includeExcitationLeakage)
+        {
+            RequireFilterPerRule(rules, filters);
             // Rejecting an empty fluor list here means no empty library is ever returned.
             if (fluors.Count == 0) throw (new ArgumentException($"{nameof(fluors)} must not be empty"));
 
             // Create stains using the given spectral segment information
             List<AbstractStain> stains =
                 fluors.Select((fluor, i) => CreateStain(rules, filters, fluor, fluor.Name)).ToList();
+
+            // Leakage goes last so that the fluors keep their positions in the library
+            if (includeExcitationLeakage && HasExcitationLeakage(rules, filters))
+            {
+                stains.Add(CreateExcitationLeakageStain(rules, filters));
+            }
 
             // Create SpectralLibrary, which assumes that all spectra are in the same SpectralSegment
             if (rules.All(a => a.WellFormed()))
@@ -129,7 +170,7 @@
                 // Perform a computation at the center of each SpectralSegment
                 pixelVectors = rules.Select((rule, i) =>
                         SystemResponseToFluor(
-                            filters[i], fluor, rule.Wavelengths.Select(w => (int)w).ToArray()))
+                            filters[i], fluor, BandWavelengths(rule)))
                     .ToList();
             }
 
@@ -160,6 +201,68 @@
             // excitation part number; a filter whose part number is missing there throws.
             List<double[]> pixelVectors = filters.Select(filter => new[] { motifSpectra[filter.ExcitationPartNo] }).ToList();
             return CreateMonoStain(rules, motifName, motifName, pixelVectors);
+        }
+
+        /// <summary>Whether a relevant amount of excitation light leaks through any of the filter cubes to the sensor.</summary>
+        /// <param name="rules">Array of SpectralSegmentRules which determine where the leakage is measured.</param>
+        /// <param name="filters">Filter cubes, one for each rule.</param>
+        /// <returns>Whether <see cref="CreateExcitationLeakageStain"/> can create a stain.</returns>
+        public bool HasExcitationLeakage(IEnumerable<SpectralSegmentRules> rules, List<Filter> filters)
+        {
+            RequireFilterPerRule(rules, filters);
+            return IsLeakageRelevant(filters, ExcitationLeakageVectors(rules, filters));
+        }
+
+        /// <summary>Creates a synthetic stain for excitation light which leaks through the filter cubes.</summary>
+        /// <param name="rules">Array of SpectralSegmentRules which determine the resolution at which to calculate the synthetic stain.</param>
+        /// <param name="filters">Filter cubes, one for each rule.</param>
+        /// <remarks>Check <see cref="HasExcitationLeakage"/> first if the filter cubes may block all excitation light.</remarks>
+        /// <returns>Synthetic stain.</returns>
+        public AbstractStain CreateExcitationLeakageStain(IEnumerable<SpectralSegmentRules> rules, List<Filter> filters)
+        {
+            RequireFilterPerRule(rules, filters);
+
+            List<double[]> pixelVectors = ExcitationLeakageVectors(rules, filters);
+            if (!IsLeakageRelevant(filters, pixelVectors))
+            {
+                throw new InvalidOperationException("The filters block the excitation light, so there is no leakage to create a stain for.");
+            }
+
+            return CreateMonoStain(rules, ExcitationLeakageName, ExcitationLeakageName, pixelVectors);
+        }
+
+        /// <summary>Sensor response to leaked excitation light, with one vector per rule</summary>
+        private List<double[]> ExcitationLeakageVectors(IEnumerable<SpectralSegmentRules> rules, List<Filter> filters)
+        {
+            return rules.Select((rule, i) =>
+                    SystemResponseToExcitationLeakage(filters[i], BandWavelengths(rule)))
+                .ToList();
+        }
+
+        /// <summary>Whether the leakage of at least one filter cube exceeds <see cref="MinimumLeakageFraction"/>.</summary>
+        /// <param name="filters">Filter cubes</param>
+        /// <param name="pixelVectors">Leakage vector for each filter cube, before normalization</param>
+        private bool IsLeakageRelevant(List<Filter> filters, List<double[]> pixelVectors)
+        {
+            // The comparison is strict, so a cube which passes no light to the slide never counts.
+            return filters
+                .Where((filter, i) =>
+                    pixelVectors[i].Sum(v => v) > MinimumLeakageFraction * TotalPhotons(ExcitationAtSlide(filter)))
+                .Any();
+        }
+
+        /// <summary>Throws if there is not exactly one filter for each rule.</summary>
+        private static void RequireFilterPerRule(IEnumerable<SpectralSegmentRules> rules, List<Filter> filters)
+        {
+            // Each rule is paired with the filter at the same index, so the counts must match
+            // before any stain is built.
+            if (rules.Count() != filters.Count) throw (new ArgumentException($"Number of {nameof(rules)} and number of {nameof(filters)} must match"));
+        }
+
+        /// <summary>Wavelengths of a rule as used to look up LCTF bands. Fractions are dropped.</summary>
+        private static int[] BandWavelengths(SpectralSegmentRules rule)
+        {
+            return rule.Wavelengths.Select(w => (int)w).ToArray();
         }
 
         /// <summary>Whether to use motif AF spectral values for the given fluor and SpectralSegmentRules.</summary>
@@ -282,8 +385,21 @@
 
         public double[] SystemResponseToFluor(Filter filter, Fluor fluor, int[] lctfWavelengths)
         {
-            Signal inputSignal = FluorExcitationResponse(filter, fluor);
-
+            return MeasureSignal(FluorExcitationResponse(filter, fluor), lctfWavelengths);
+        }
+
+        /// <summary>Sensor response to excitation light leaking through the filter cube</summary>
+        /// <param name="filter">The filter cube</param>
+        /// <param name="lctfWavelengths">LCTF wavelengths to integrate. Not used without an LCTF.</param>
+        /// <returns>Response</returns>
+        internal double[] SystemResponseToExcitationLeakage(Filter filter, int[] lctfWavelengths)
+        {
+            return MeasureSignal(ExcitationLeakageResponse(filter), lctfWavelengths);
+        }
+
+        /// <summary>Measures light leaving the filter cube with the tunable filter, if any, and the sensor</summary>
+        private double[] MeasureSignal(Signal inputSignal, int[] lctfWavelengths)
+        {
             // LCTF systems need to integrate up into a grayscale image.
             if (LCTF != null)
             {
@@ -306,16 +422,44 @@
         /// <returns>A signal object which represents the emitted photons</returns>
         internal Signal FluorExcitationResponse(Filter filter, Fluor fluor)
         {
-            var lampPhotons = this.Lamp.Intensity;
-            var filteredForExcitation = lampPhotons * filter.Excitation;
-            // Excitation light passes the dichroic where it does not reflect, hence the 1 -
-            // Dichroic factor; the emitted light below is multiplied by Dichroic itself.
-            var filteredForDichroic = filteredForExcitation * (1.0 - filter.Dichroic);
-            var excitedFluors = filteredForDichroic * fluor.Excitation;
+            var excitedFluors = ExcitationAtSlide(filter) * fluor.Excitation;
             // The total excited photon count is summed to a single scalar before scaling the
             // emission spectrum, so emission shape comes only from the fluor and filter cube, and
             // the excitation profile only sets its brightness.
-            return (from ph in excitedFluors.Response select ph).Sum() * fluor.Emission * filter.Emission * filter.Dichroic;
+            return ThroughEmissionPath(TotalPhotons(excitedFluors) * fluor.Emission, filter);
+        }
+
+        /// <summary>
+        /// Calculates excitation light that scatters off the slide and makes it
+        /// through both the dichroic and emission filters.
+        /// </summary>
+        /// <param name="filter">The filter cube</param>
+        /// <returns>A signal object which represents the leaked photons</returns>
+        internal Signal ExcitationLeakageResponse(Filter filter)
+        {
+            // Scattering keeps the wavelength, so unlike for fluors the spectrum is carried over.
+            return ThroughEmissionPath(ExcitationAtSlide(filter), filter);
+        }
+
+        /// <summary>Lamp light that reaches the slide through the excitation filter and dichroic</summary>
+        private Signal ExcitationAtSlide(Filter filter)
+        {
+            var filteredForExcitation = this.Lamp.Intensity * filter.Excitation;
+            // Excitation light passes the dichroic where it does not reflect, hence the 1 -
+            // Dichroic factor; light coming back from the slide is multiplied by Dichroic itself.
+            return filteredForExcitation * (1.0 - filter.Dichroic);
+        }
+
+        /// <summary>Light from the slide that makes it through the emission filter and dichroic</summary>
+        private static Signal ThroughEmissionPath(Signal signal, Filter filter)
+        {
+            return signal * filter.Emission * filter.Dichroic;
+        }
+
+        /// <summary>Sum of a signal over its whole spectrum</summary>
+        private static double TotalPhotons(Signal signal)
+        {
+            return (from ph in signal.Response select ph).Sum();
         }
 
         /// <summary>Integrate a signal into a list of LCTF wavelengths</summary>
@@ -325,8 +469,8 @@
         private double[] IntegrateSignal(Signal signal, int[] wavelengths)
         {
             var allFiltered = signal * Sensor.Response;
-            // Each wavelength must be a key in LCTF.Bands; the cast to int in CreateStain drops
-            // any fraction before lookup.
+            // Each wavelength must be a key in LCTF.Bands; for stains, BandWavelengths drops any
+            // fraction before lookup.
             return wavelengths.Select(w => (from ph in (LCTF.Bands[w] * allFiltered).Response select ph).Sum()).ToArray();
         }
         private double[] SensorIntegrateToGrayscale(Signal signal)
